On the GyHivCsalBelEr page a record can be saved that contradicts itself. The same person may stand as both client and Bantalmazo, and court data entered earlier is still saved after the Intezkedes choice has moved away from the court measure and its panel is hidden.

The user should be warned as soon as the two persons match, including when such a record is opened. Saving it should be refused with a message, before anything is written. Hidden court data should be saved empty. Closed, locked records must still open without a warning and save as they do today.

The page holds two person references, TextBoxInPairsUgyfelID for the client and TextBoxInPairsBantalmazoID for the Bantalmazo. Each has its own browse handler, and each handler only looks after its own side: it runs execute, then loads the details. Nothing in either handler compares the two IDs, and neither OnEdit nor OnPost does so before it starts saving. The result is a case in which a person is recorded as their own Bantalmazo.

The second contradiction comes from OnIntezkedes. It sets PanelBirosagi.Visible from whether the selected value equals "C", and that is all it does. Hiding a panel in Web Forms does not empty it, because the text and selections of its controls live on in view state. The save handlers go on to createUserControls, which also takes the court panel along, so whatever was typed before the choice changed probably goes into the row although nobody can see it any more.

Both matter beyond this page. The table is read elsewhere, for instance by a listing query that selects FROM GyHivCsalBelEr, and a reader there has no way to tell a real court decision from a leftover one. The moment of saving is the last point where the person who knows the case is still looking at it.

Take a new record with client TextId "120" and Bantalmazo TextId "120". Today OnPost begins with MyKepviseloAdatai.saveDataControls() and carries on with the save. With the check in front, isAzonosSzemely() returns true, the message appears and the handler returns before the representative is saved. With "120" and "121" the check returns false and the save runs in its present order.

For the court side, suppose the user picks "C", fills in the panel, then changes the choice to another value, say "A". Today the panel vanishes and its contents stay. With the new step, isBirosagiIntezkedes() is false at save time, so PanelBirosagi is cleared with TempTables.clearPanelsContent before anything is copied. If the choice is still "C", the panel is left alone.

I considered clearing the court panel inside OnIntezkedes, which looks like the obvious place. It is the wrong one: a user who clicks through the list by mistake and comes straight back to "C" would lose everything typed. That method is also run directly when panel visibilities are recomputed, so it is not purely a reaction to a user's choice. Clearing at save keeps the data until the choice is final. The price is that if the save itself then fails, the hidden fields are already empty, which I accept since they contradict the chosen measure anyway.

For the persons I also thought of resetting the field just picked when it matches the other one. That makes a simple correction awkward. If the roles were entered the wrong way round, client "40" and Bantalmazo "12", the natural repair is to set the client to "12" and then the Bantalmazo to "40". After the first step both are "12", and a reset would wipe the choice. A warning that keeps the selection lets the second step resolve it, and the refusal at save makes sure it cannot be left that way.

OnSelect needs care, because it calls the two browse handlers with null event args to fill the dependent fields. If the warning sat in the shared body, opening a record would trigger it from inside the load, before it is known whether the record is locked. So I split each handler: browseUgyfel and browseBantalmazo keep the existing work and report whether it ran to the end, while the event handlers add the warning. OnSelect calls the inner methods with the same sender and ignores the result, just as it gets no result today.

OnSelect then takes the comparison right after both persons are loaded, inside the connection block, and shows the warning only after DisablePanels has run. I compare at that point because the loading code reads the same IDs there, so they are certain to be in place; after removeUserControls I would have to check that they still are.

Locked records are the edge case most likely to go wrong. DisablePanels stores the list of disabled controls in ViewState under Constants.VIEWS_CTRLSET, and while that list exists the user probably cannot change either person. Refusing a save in that state would leave somebody stuck, for instance when the request is being reopened through the header. So prepareMentes lets a locked record through untouched, without the person check and without clearing court data, and OnSelect stays silent for it. I test the stored list and not the header's IsLezart, because the question is whether the fields are locked on screen. A record that is only now being closed is not locked yet, so it is checked.

The comparison uses TextId, trimmed, and requires it to be non-empty. Two blank persons are therefore not treated as the same person, and a missing one keeps going through whatever handling it has today. Names would be a poor basis, since two different people can share one.

The message goes out through ScriptManager.RegisterStartupScript with an alert. A label would need a change to the markup, whereas the script works from this class alone and also survives partial postbacks, which a page built on tab containers probably has. The text is run through HttpUtility.JavaScriptStringEncode so that any later quotation mark is escaped. One wording serves for picking and opening; the refusal at save adds that the data were not saved.

When prepareMentes returns false, OnEdit and OnPost return at once. The window is not closed in edit-first mode and the entered data stay on screen, so the user can correct the person and press the button again. One thing remains to be checked separately: on a new record the sibling handling probably copies the case to other clients, and a sibling who is the Bantalmazo would reach the same contradiction by that route. This change covers the record on the page.

Tests should pin down that equal IDs stop both OnPost and OnEdit before saveDataControls, that different or empty IDs do not, and that swapping two persons in two steps ends in a record that saves. They should also cover the court panel: emptied at save for any value but "C", kept for "C", and kept when the choice leaves "C" and returns before saving. Finally, a locked record with equal IDs should open without a message and still save with its court data unchanged, while an open one with equal IDs should load fully and show the warning once.

@@ -8,6 +8,10 @@
  * Bantalmazo fills read-only detail boxes by SQL, each handler using its own short-lived
  * connection. A locked (IsLezart) record's disabled-control list is kept in ViewState under
  * VIEWS_CTRLSET, so DisablePanels and EnablePanels must pair up across postbacks.
+ * The client and the Bantalmazo must be two different persons: the page warns when they match,
+ * and Post and Edit stop before anything is written. Court data is saved only with the court
+ * Intezkedes; otherwise prepareMentes empties the hidden court panel. Locked records are exempt
+ * from both rules, because their fields cannot be corrected on the page.
  */
 using static kozszolgalati.Fuggvenyek;
 
@@ -42,6 +46,26 @@
         /// EnablePanels lock and restore exactly these two.
         /// </summary>
         private Panel[] panels;
+
+        /// <summary>
+        /// The Intezkedes value that belongs to the court panel; the comparison is case-sensitive.
+        /// </summary>
+        private const string INTEZKEDES_BIROSAG = "C";
+
+        /// <summary>
+        /// Key of the startup script that shows the messages of this page.
+        /// </summary>
+        private const string SCRIPT_UZENET = "GyHivCsalBelErUzenet";
+
+        /// <summary>
+        /// Shown when a person is picked, or a record is opened, and the two persons match.
+        /// </summary>
+        private const string MSG_AZONOS_SZEMELY = "Az ügyfél és a bántalmazó nem lehet ugyanaz a személy!";
+
+        /// <summary>
+        /// Shown when Post or Edit is refused for the same reason.
+        /// </summary>
+        private const string MSG_NEM_MENTHETO = MSG_AZONOS_SZEMELY + " Az adatok nem lettek elmentve.";
 
         /// <summary>
         /// Returns the ID of the row selected in the master control, so it depends on
@@ -198,7 +222,8 @@
         {
             // The court panel shows only when the selected value equals "C" exactly
             // (case-sensitive); any other value, including an empty selection, hides it.
-            PanelBirosagi.Visible = DropDownListIntezkedes_.SelectedValue.Equals("C");
+            // Its content is kept here, so switching back to "C" before saving loses nothing.
+            PanelBirosagi.Visible = isBirosagiIntezkedes();
         }
 
         /// <summary>
@@ -237,13 +262,25 @@
         }
 
         /// <summary>
-        /// Also called from OnSelect with null event args; when execute returns true the method
-        /// stops before any detail, parent or representative data is loaded.
+        /// Warns when the client just picked is also the Bantalmazo. The choice is kept, so two
+        /// swapped persons can be put right one after the other.
         /// </summary>
         private void OnUgyfelBrowse(object sender, ImageClickEventArgs e)
         {
+            if (browseUgyfel(sender) && isAzonosSzemely())
+            {
+                showUzenet(MSG_AZONOS_SZEMELY);
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnUgyfelBrowse and OnSelect; when execute returns true the method stops and
+        /// returns false before any detail, parent or representative data is loaded.
+        /// </summary>
+        private bool browseUgyfel(object sender)
+        {
             bool returnValue = BrowseControlUgyfelIDBrowse.execute(sender, TextBoxInPairsUgyfelID, MyMasterControl, PanelAdatok, GyamHivatal.Common.GyHivCommon.PAGE_UGYFEL, GyamHivatal.Common.GyHivCommon.PK_UGYFEL, GyamHivatal.Common.GyHivCommon.TABLE_UGYFEL, true);
-            if (returnValue) { return; }
+            if (returnValue) { return false; }
 
             using (SqlConnection SqlConnection1 = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -262,12 +299,29 @@
                 MyTesokCheck.fill(Int32.Parse(TextBoxInPairsUgyfelID.TextId), MyMasterControl.getTBName(), MyUgyAdatFej.GetUgyiratszam, "Ugyiratszam", "UgyfelID");
             else
                 MyTesokCheck.clear();
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// The same warning as in OnUgyfelBrowse, from the side of the Bantalmazo.
+        /// </summary>
         private void OnBantalmazoBrowse(object sender, ImageClickEventArgs e)
         {
+            if (browseBantalmazo(sender) && isAzonosSzemely())
+            {
+                showUzenet(MSG_AZONOS_SZEMELY);
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnBantalmazoBrowse and OnSelect; returns false when execute returned true and
+        /// the details were not loaded.
+        /// </summary>
+        private bool browseBantalmazo(object sender)
+        {
             bool returnValue = BrowseControlBantalmazoID_Browse.execute(sender, TextBoxInPairsBantalmazoID, MyMasterControl, PanelAdatok, GyamHivatal.Common.GyHivCommon.PAGE_UGYFEL, GyamHivatal.Common.GyHivCommon.PK_UGYFEL, GyamHivatal.Common.GyHivCommon.TABLE_UGYFEL, true);
-            if (returnValue) { return; }
+            if (returnValue) { return false; }
 
             using (SqlConnection SqlConnection1 = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -275,6 +329,8 @@
 
                 loadBantalmazo(SqlConnection1);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -338,6 +394,8 @@
 
            fillOnState();
 
+            bool azonosSzemely;
+
             createUserControls();
 
             using (SqlConnection SqlConnection1 = new SqlConnection(Fuggvenyek.ConnS_Func_Ret()))
@@ -345,10 +403,13 @@
                 SqlConnection1.Open();
 
                 MyMasterControl.SelectedIndex(SqlConnection1, new Panel[] { PanelAdatok });
-                // Reuses the browse handlers to fill the dependent client and Bantalmazo fields
-                // from the IDs just loaded.
-                OnUgyfelBrowse(sender, null);
-                OnBantalmazoBrowse( sender, null);
+                // Reuses the loading part of the browse handlers to fill the dependent client and
+                // Bantalmazo fields from the IDs just loaded.
+                browseUgyfel(sender);
+                browseBantalmazo(sender);
+                // Compared while both IDs are surely in place; the warning waits until it is known
+                // whether the record is locked.
+                azonosSzemely = isAzonosSzemely();
                 MyUgyAdatFej.loadKerelem(TextBoxDBKerelemID.Text, SqlConnection1);
 
                 //*** KEPVISELŐ adatok töltése 
@@ -365,6 +426,13 @@
             // have been shown or hidden.
             DisablePanels();
 
+            // A record stored earlier with matching persons still opens, but the user is told that
+            // it has to be corrected. A locked record cannot be corrected, so it stays silent.
+            if (azonosSzemely && !isZarolt())
+            {
+                showUzenet(MSG_AZONOS_SZEMELY);
+            }
+
             // --------------------- T E S Ő K   C H E C K  -------------
             MyTesokCheck.clear();
             MyTesokCheck.Visible = false;
@@ -373,10 +441,13 @@
         /// <summary>
         /// Saves the representative, then the request header; the ID returned by saveKerelem is
         /// written to TextBoxDBKerelemID before MyMasterControl.Edit runs, so the edited record
-        /// stores the current request ID.
+        /// stores the current request ID. Nothing is saved when prepareMentes refuses the record.
         /// </summary>
         private void OnEdit(object sender, ImageClickEventArgs e)
         {
+            // Must come first, because the representative and the request are saved separately.
+            if (!prepareMentes()) { return; }
+
             //*** KEPVISELŐ adatok mentése 
             MyKepviseloAdatai.saveDataControls();
 
@@ -405,10 +476,13 @@
 
 
         /// <summary>
-        /// Same save order as OnEdit, but for inserting a new record through MyMasterControl.Post.
+        /// Same check and save order as OnEdit, but for inserting a new record through
+        /// MyMasterControl.Post.
         /// </summary>
         private void OnPost(object sender, ImageClickEventArgs e)
         {
+            if (!prepareMentes()) { return; }
+
             //*** KEPVISELŐ adatok mentése 
             MyKepviseloAdatai.saveDataControls();
 
@@ -451,6 +525,73 @@
 
         #endregion
 
+        #region ellenőrzés mentés előtt
+
+        /// <summary>
+        /// True when the selected Intezkedes is the one that needs the court panel.
+        /// </summary>
+        private bool isBirosagiIntezkedes()
+        {
+            return DropDownListIntezkedes_.SelectedValue.Equals(INTEZKEDES_BIROSAG);
+        }
+
+        /// <summary>
+        /// True when the client and the Bantalmazo carry the same ID; two empty IDs do not count
+        /// as a match.
+        /// </summary>
+        private bool isAzonosSzemely()
+        {
+            string ugyfelID = (TextBoxInPairsUgyfelID.TextId ?? string.Empty).Trim();
+            string bantalmazoID = (TextBoxInPairsBantalmazoID.TextId ?? string.Empty).Trim();
+
+            return ugyfelID.Length > 0 && ugyfelID.Equals(bantalmazoID);
+        }
+
+        /// <summary>
+        /// True while DisablePanels holds the data panels locked, that is, until EnablePanels
+        /// clears the stored list.
+        /// </summary>
+        private bool isZarolt()
+        {
+            return ViewState[Constants.VIEWS_CTRLSET] != null;
+        }
+
+        /// <summary>
+        /// Called before the first write of OnPost and OnEdit. Returns false, after a message, when
+        /// the two persons match; otherwise empties the court panel if the chosen Intezkedes does
+        /// not need it. A locked record passes unchanged.
+        /// </summary>
+        private bool prepareMentes()
+        {
+            if (isZarolt())
+                return true;
+
+            if (isAzonosSzemely())
+            {
+                showUzenet(MSG_NEM_MENTHETO);
+                return false;
+            }
+
+            // The panel is hidden in this case, but its controls still hold the earlier values.
+            if (!isBirosagiIntezkedes())
+            {
+                TempTables.clearPanelsContent(new Panel[] { PanelBirosagi });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text in a browser alert, after full and partial postbacks alike.
+        /// </summary>
+        private void showUzenet(string uzenet)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(uzenet) + "');";
+            ScriptManager.RegisterStartupScript(this, typeof(GyHivCsalBelEr), SCRIPT_UZENET, script, true);
+        }
+
+        #endregion
+
         #region páldány képző, eltávolító
 
         /// <summary>
